A T-SQL SELECT that ends up with two FOR clauses, such as FOR XML followed by FOR BROWSE, is accepted without complaint, and the first clause silently disappears from the statement. Reject the repeat with a clear error, as already happens for a repeated ORDER BY or FOR UPDATE.

insertSelectOptions takes one forUpdate argument for two kinds of node. The duplicate test at the top of that branch looks only at stmt.forUpdate, and a node tagged T_MssqlForClause goes into stmt.mssqlforclause instead. That assignment is unconditional, so nothing notices when the field already holds a clause. The header promises an exception for a second ORDER BY or FOR UPDATE, but not for a second MSSQL FOR clause: the later node replaces the earlier one, and whatever reads the statement afterwards sees only half of what was written.

Take a statement whose forUpdate is null and whose mssqlforclause already holds a FOR XML node, and pass in a FOR BROWSE node tagged T_MssqlForClause. Today the first test passes, mssqlforclause becomes the FOR BROWSE node, and the FOR XML node is lost with no error. With the new check the call raises "Multiple FOR clauses not allowed" and the field keeps the FOR XML node. If mssqlforclause is null, the same call stores the node exactly as it does now.

I put the check inside the T_MssqlForClause branch, directly before the assignment. Widening the existing test to cover both fields would be shorter, but it would also start rejecting a FOR UPDATE node on a statement that has an MSSQL FOR clause, and its message would name the wrong clause. A statement that already has stmt.forUpdate set still fails in the first test with the FOR UPDATE message, whatever the new node's tag. Throwing a plain Exception matches the neighbouring check, so callers probably need no new handling, though how the T-SQL grammar actions surface it still has to be checked.

A test should attach one MSSQL FOR clause and find it in mssqlforclause, then attach a second and expect the new message with the first node still in place. It should also pin that a T_MssqlForClause node on a statement with forUpdate set keeps raising the FOR UPDATE message. The Access, Oracle and MySQL parsers also call this helper, but only a node with the MSSQL tag reaches the new check. The header and the comment on the first test need to mention the additional case.

@@ -3,8 +3,8 @@
  * that is already built. A static constructor runs the class constructors of the runtime, node,
  * visitor, printer, statement, grammar and expression units before this class is used. The helper
  * places an ORDER BY list, a FOR UPDATE or MSSQL FOR clause node, and a limit clause into the
- * statement's matching fields. It raises an Exception when a second ORDER BY or FOR UPDATE clause
- * would be attached.
+ * statement's matching fields. It raises an Exception when a second ORDER BY, FOR UPDATE or MSSQL
+ * FOR clause would be attached.
  */
 using System;
 using System.Numerics;
@@ -67,8 +67,9 @@
 
                 if ((null) != forUpdate)
                 {
-                    // The duplicate test looks only at stmt.forUpdate, so it fires only when a FOR
-                    // UPDATE clause is already attached, whatever the tag of the new node.
+                    // This duplicate test looks only at stmt.forUpdate, so it fires only when a FOR
+                    // UPDATE clause is already attached, whatever the tag of the new node. A
+                    // repeated MSSQL FOR clause has its own test below.
                     if ((null) != stmt.forUpdate)
                     {
                         throw new Exception("Multiple FOR UPDATE clauses not allowed");
@@ -84,6 +85,12 @@
 
                     if (TNodeTag.T_MssqlForClause == forUpdate.Nodetype)
                     {
+                        // An MSSQL FOR clause already on the statement is never replaced; a second
+                        // one raises and leaves the first in place.
+                        if ((null) != stmt.mssqlforclause)
+                        {
+                            throw new Exception("Multiple FOR clauses not allowed");
+                        }
                         stmt.mssqlforclause = forUpdate;
                     }
                 }
